The assistant input view declares the EditorFocused and EditorUnFocused events, but nothing ever raises them, so a page that subscribes to react to the input gaining or losing focus never hears anything. The view also floods the messenger: every keystroke sends another typing message, even though listeners only care whether the input is empty or not. The view should raise both events when the input gains or loses focus, including when a ChatInputViewMessage takes focus away. It should send a typing message only when the input changes between empty and non-empty, so receivers do less redundant work.

Today the view has two public EventHandler fields, EditorFocused and EditorUnFocused, that sit next to the bindable property declarations. Nothing in the class ever invokes them. The constructor wires only MessageInput.TextChanged. The other inputs it handles are the ChatInputViewMessage registration, which calls MessageInput.Unfocus(), and the tap handler, which sends LowerKeyboard. A consumer that sets EditorFocused expecting to adjust layout when the keyboard comes up gets nothing. That is a real gap: the fields are part of the view's surface, and they promise behaviour the view does not deliver.

The TextChanged handler has the opposite problem. It does too much. Any non-empty NewTextValue sends a UserIsTypingMessage("TextChanged"), and any null or empty value sends UserIsTypingMessage("NoText"). Typing "hello" therefore sends five identical "TextChanged" messages in a row. The second condition, the else-if that rechecks string.IsNullOrEmpty, is also redundant with the first. The message text only says whether there is text, so everything after the first character carries no new information. Each send goes through the default weak-reference messenger to every recipient of UserIsTypingMessage, and those recipients probably toggle things such as a send button's state on each one.

I want the view to remember whether the input held text when it last reported, and to send only when that flips. A private bool hasText holds the state. The handler computes nowHasText from e.NewTextValue, returns early when it equals hasText, and otherwise stores the new state and sends the matching message. This keeps the existing message texts "TextChanged" and "NoText" exactly as they are, so receivers need no change. They simply receive fewer duplicates. I prefer this to debouncing or a timer. The state is a two-valued fact, and a transition check expresses it exactly without introducing delays or a dispatcher.

To seed hasText, I read MessageInput.Text once in the constructor after the handlers are attached. InitializeComponent has already run, so any text set directly in markup is in place. A text that arrives later through a binding raises TextChanged and goes through the normal transition check. If the input starts empty, hasText is false, and the first character sends "TextChanged" just as today.

For focus, I subscribe to MessageInput.Focused and MessageInput.Unfocused in the constructor, next to the TextChanged subscription. The handlers invoke EditorFocused and EditorUnFocused with this as the sender and EventArgs.Empty. They use a null-conditional invoke, because most hosts probably never subscribe. I raise from the view rather than forwarding MessageInput as the sender, because subscribers know the view, not its inner control. I keep the fields as public fields with their current names and types, so any code that already assigns or adds to them still compiles. When a ChatInputViewMessage arrives, the registered callback calls Unfocus(). The input's Unfocused event then fires, and EditorUnFocused follows. I note this in a comment so nobody adds a second explicit raise inside the messenger callback.

Two example inputs show the change. Typing "hi" into an empty input: today the messenger receives "TextChanged" twice; afterwards it receives "TextChanged" once, on "h", and nothing on "i". Deleting both characters: today "TextChanged" is sent for "h" and then "NoText" for the empty string; afterwards only "NoText" is sent. There is one caller-visible edge. If the text goes from empty to null, for instance when a view model clears an already empty field, today's code sends "NoText" again, but the new code sends nothing, because the state has not changed. That is the intended reduction, and the task states it.

The tap handler stays as it is, and its comment about re-sending on every tap remains true. The iOS height binding and the IsRegistered guard around the messenger registration are also untouched. The header comment at the top of the file describes text changes as broadcasting whether the input holds text. I reword it to say the view broadcasts only on the empty/non-empty change, and that it raises the two focus events. The comment inside TextChanged, which explains what each case sends, also needs rewriting to describe transitions instead of per-keystroke sends.

A test should pin down several things. A sequence of text changes "", "a", "ab", "a", "" produces exactly "TextChanged" followed by "NoText". A view whose input starts with text sends "NoText" when that text is cleared and sends nothing for further edits. Focusing MessageInput raises EditorFocused once with the view as sender. Sending a ChatInputViewMessage to a focused input raises EditorUnFocused once. Another test should confirm that a view with no subscribers to the events does not throw when focus changes.

Nothing outside the class needs to change. The events and message types keep their names and payloads. The only difference receivers observe is that repeated, identical typing messages no longer arrive.

@@ -1,8 +1,10 @@
 /*
  * Wraps the input control MessageInput in a reusable view that exposes three bindable properties
- * and reports input state through the default weak-reference messenger. Text changes broadcast
- * whether the input holds text, a received ChatInputViewMessage removes focus from the input, and
- * a tap sends a lower-keyboard request. On iOS the view's height tracks the input's height.
+ * and reports input state through the default weak-reference messenger. The view broadcasts only
+ * when the input moves between holding no text and holding text, raises EditorFocused and
+ * EditorUnFocused as the input gains and loses focus, removes focus from the input when a
+ * ChatInputViewMessage arrives, and sends a lower-keyboard request on a tap. On iOS the view's
+ * height tracks the input's height.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.Messaging;
@@ -36,6 +38,9 @@
     public static readonly BindableProperty IsDefaultViewProperty = BindableProperty.Create("IsDefaultView", typeof(bool), typeof(AssistantInputView), default(bool), BindingMode.OneWay);
     public EventHandler EditorFocused;
     public EventHandler EditorUnFocused;
+    // Whether the input held text when the last typing message went out, so a message is sent
+    // only when that state flips rather than on every keystroke.
+    private bool hasText;
     public AssistantInputView()
     {
         InitializeComponent();
@@ -58,16 +63,28 @@
 
         }
         MessageInput.TextChanged += MessageInput_TextChanged;
+        MessageInput.Focused += MessageInput_Focused;
+        MessageInput.Unfocused += MessageInput_Unfocused;
+        // Start from whatever text the input already holds, so the first character typed into an
+        // empty input still sends "TextChanged".
+        hasText = !string.IsNullOrEmpty(MessageInput.Text);
     }
     private void MessageInput_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Any non-empty text sends "TextChanged", while null or empty text sends "NoText". For
-        // example, deleting the last character sends "NoText".
-        if (!string.IsNullOrEmpty(e.NewTextValue))
+        // Only a change between empty and non-empty text sends a message: the first character
+        // sends "TextChanged" and deleting the last character sends "NoText". Further typing, or
+        // an empty text being replaced by null, sends nothing.
+        var nowHasText = !string.IsNullOrEmpty(e.NewTextValue);
+        if (nowHasText == hasText)
+        {
+            return;
+        }
+        hasText = nowHasText;
+        if (nowHasText)
         {
             WeakReferenceMessenger.Default.Send(new UserIsTypingMessage("TextChanged"));
         }
-        else if (string.IsNullOrEmpty(e.NewTextValue))
+        else
         {
             WeakReferenceMessenger.Default.Send(new UserIsTypingMessage("NoText"));
         }
@@ -77,4 +94,14 @@
         // Each tap sends the request again, even if the keyboard is already lowered.
         WeakReferenceMessenger.Default.Send(new LowerInfoOrMenuDrawerMessage("LowerKeyboard"));
     }
+    private void MessageInput_Focused(object sender, FocusEventArgs e)
+    {
+        EditorFocused?.Invoke(this, EventArgs.Empty);
+    }
+    private void MessageInput_Unfocused(object sender, FocusEventArgs e)
+    {
+        // Also fires when a ChatInputViewMessage takes focus away from the input, so the
+        // messenger callback needs no separate raise.
+        EditorUnFocused?.Invoke(this, EventArgs.Empty);
+    }
 }
